When the service fails to start or dies while a test waits for a log line, the fixture throws away everything mono-service printed. It then keeps polling the log for the full 30 seconds and fails with a bare "timed out". Tests should fail as soon as the service process has exited, and the failure should include what the process wrote to standard output and standard error.

Start redirects both standard output and standard error of mono-service, but the handlers it attaches are empty lambdas. The streams are read only to keep the pipes from filling. WaitForLog polls Until with a 30000 ms timeout and only checks whether the log contains the text. It never asks whether the process is still alive. Suppose mono-service exits at once, for example because OmniaWCMService.exe throws while loading its settings. Then WaitForLog("broker connected") spins for the full 30000 ms and fails with "timed out". The reason for the exit was printed to stderr and has been discarded. Every later WaitForLog, such as the one a test uses for "TIUD=5", has the same blind spot if the service crashes mid-test.

The fix has two parts. First, the redirected lines are kept instead of dropped. Second, WaitForLog stops waiting once _service.HasExited is true. I considered calling an assertion inside the lambda passed to Until. That does not work: Until's exception filter swallows any exception while time remains, so an assertion there would be retried until the timeout anyway. Instead, the Until condition becomes "the text is logged or the process has exited". After Until returns, I check the log once more to tell the two cases apart. That final read also catches the case where the service logged the text and then exited, because log lines written before the exit are already in the file.

The output goes into a ConcurrentQueue, since the data handlers run on thread-pool threads. Start creates a fresh queue each run and captures it in a local. Lines that an earlier, stopped process still delivers late therefore land in that process's old queue and not in the current run's. This matches how _logStart limits Log to the current run. A null e.Data marks the end of a stream and is skipped. A public Output method joins the queue with newlines, so a test can also inspect what mono-service printed. On the failure path I call the parameterless WaitForExit before building the message, because that overload also waits until the redirected streams are read to the end. Otherwise the last stderr lines could be missing from the message.

Here is an example. mono-service exits 2 seconds after Start with an exception on stderr. Today, WaitForLog("broker connected") returns nothing for 30000 ms and then Assert.True fails with "timed out". With the change, Until returns on the first poll after the exit, at most about 100 ms later. The log does not contain "broker connected", so the test fails with "mono-service exited before logging "broker connected":" followed by the exception text. In a normal run where "broker connected" appears while the process is alive, the result is the same as today: the text is found and WaitForLog returns.

A test can pin this down by pointing WS_TCP_PORT at a port already in use. It should then check that the failure arrives well before 30 seconds and carries the service's output.

@@ -44,6 +44,7 @@
         private readonly Process _redis;
         private readonly TcpListener _sql;
         private Process _service;
+        private ConcurrentQueue<string> _output;
         private long _logStart;
 
         public ServiceFixture()
@@ -110,10 +111,13 @@
             // WriteSetting puts the values.
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = RegistryFolder;
             _service = Process.Start(info);
-            // Both redirected streams are read and discarded, so the child does not block on a
-            // full pipe.
-            _service.OutputDataReceived += (sender, e) => { };
-            _service.ErrorDataReceived += (sender, e) => { };
+            // Both redirected streams are read line by line into a queue of this run, so the child
+            // does not block on a full pipe and a failed wait can show what it printed. Each run
+            // gets a new queue, so late lines from an earlier process stay out of this one.
+            var output = new ConcurrentQueue<string>();
+            _output = output;
+            _service.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+            _service.ErrorDataReceived += (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
             _service.BeginOutputReadLine();
             _service.BeginErrorReadLine();
             // Start returns only once the broker link, the listener on WsPort and the SGM link are
@@ -150,7 +154,23 @@
 
         public void WaitForLog(string text)
         {
-            Until(() => File.Exists(LogFile) && Log().Contains(text) ? text : null, 30000);
+            // The wait also ends once mono-service has exited, as no more lines will come. The log
+            // is then read once more, since the text may have been written before the exit.
+            Until(() => (File.Exists(LogFile) && Log().Contains(text)) || _service.HasExited ? text : null, 30000);
+            bool logged = File.Exists(LogFile) && Log().Contains(text);
+            // WaitForExit without a timeout also waits until the redirected streams are read to
+            // the end, so Output holds everything the process printed.
+            if (!logged)
+                _service.WaitForExit();
+            Assert.True(logged, "mono-service exited before logging \"" + text + "\":\n" + (logged ? null : Output()));
+        }
+
+        /// <summary>
+        /// What mono-service wrote to standard output and standard error since its last start.
+        /// </summary>
+        public string Output()
+        {
+            return string.Join("\n", _output);
         }
 
         private string ValuesFile(string section)
